Opening the voucher verification page takes longer than it should. The initial load waits for the branch list, then for the branch's configuration, then for the voucher types, one reply after another, although the session already says which company and branch apply. The operator cannot start work until the cursor lands in the right field, and that happens only after the last reply. Shorten this wait by not queuing requests that do not depend on each other. The preselected company and branch, voucher type filter, combo locking, busy overlay and first focus target must all stay as they are.

The delay sits in RequestManager_FormComplete. It selects the session's company, reloads cboSucursal with a filter on that company, and does the rest of the initial loading inside the callback of that reload. There it selects the session's branch, builds the cb handler and calls ObtenerConfiguracionPorEmpresaSucursal, and only cb reloads cboComprobante. The focus call is in the innermost callback. That makes three server replies in strict sequence before the cursor is placed, assuming Recargar fetches from the server each time, which its callback form strongly suggests.

Only one of those two waits is a real dependency. The voucher types need comprobanteCargar, which comes from the configuration, so that order has to stay. The configuration request, however, needs nothing from the branch list. It sends cboEmpresa.SelectedId and cboSucursal.SelectedId, and both have just been assigned from _datosConexion. The values are known as soon as the method starts; the code waits for the list only because it reads the branch back out of the combo.

So I start two chains at once: the branch list on one side, the configuration followed by the voucher types on the other. For this, ObtenerConfiguracionPorEmpresaSucursal has to receive the company and branch as arguments, because cboSucursal has no branch selected yet when the request goes out. I type the arguments as object, since they go straight into a Dictionary<string, object> and I do not want to assume a numeric type for the ids. The request keeps its Uri and its two parameter names, so the server sees the same question, only earlier.

I considered starting the voucher type reload right away as well, without its filter, to get down to a single wait. That would list types the configuration is meant to exclude, or need a second reload to correct it, so I reject it. Remembering the configuration between openings is also possible, but then a settings change would not show until something refreshed it, and the needless wait would still be there on the first opening.

The delicate part is focus. Today, by the time the voucher types arrive, the branch callback has already run, so the combos are enabled and the overlay is off. With two independent chains the types can arrive first, while cboComprobante is still disabled and busy.IsBusy is still true, and a focus call then would probably be lost. I therefore keep two local booleans, one per chain, and a small local action that returns unless both are set. Each chain sets its own flag and calls the action, so whichever finishes last places the focus, and it happens once.

Inside the branch callback the order matters too. The combos are enabled and the overlay is cleared before the flag is set and the action runs, so focus never goes to a locked control. The choice itself is unchanged: focoAFolio sends focus to cboComprobante, otherwise it goes to txtCodigoBarras. By then the configuration has arrived, because the types are requested only from its callback. Plain booleans are enough as long as the callbacks run on the UI thread, and they probably do, since they already touch the controls directly.

Take a session with company 3 and branch 7, and suppose for the arithmetic that each reply takes 200 ms. Under the present lines the branches arrive at 200, the configuration at 400 and the types at 600, so focus lands at 600. Under the new lines the branches and the configuration both arrive at 200 and the types at 400, so focus lands at 400. The branch filter is "entidad.Empresa.Id = 3" in both cases, and the configuration is asked for 3 and 7 in both.

Now let the branch list be slow, at 900 ms, with the others still at 200. At present focus comes at 1300. With the new order the types are in at 400, the first call to the action returns because the branches are missing, and focus comes at 900, right after the combos are unlocked. If comprobanteCargar is "1,2", the types filter is "entidad.Clave in (1,2)" before and after, and an empty value still passes an empty filter.

The overlay still goes off when the branches arrive, without waiting for the configuration, exactly as now. The comment on the constructor says it also waits for the configuration, which is not what happens, so I correct it along with the comment on the locked combos. The constructor's signature does not move, so the main page, which opens this one with both true and false, keeps compiling and gets the same two modes.

One thing still has to be checked: whether cboSucursal.SelectedId can read back differently from what was assigned when the session's branch is not in the list. In that unusual case the configuration would now be asked for the session's branch. A test should hold back each reply in turn and confirm that both requests go out before either is answered, that the types wait for the configuration, and that focus is placed once, after both chains finish.

@@ -64,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// The busy overlay stays on until the branch list and configuration load in
-        /// RequestManager_FormComplete.
+        /// The busy overlay stays on until the branch list loads in RequestManager_FormComplete.
+        /// The configuration is requested at the same time and may arrive before or after it.
         /// </summary>
         public VerificarFacturaCliente(bool verificarQueLoLLevaCliente = true)
         {
@@ -156,38 +156,58 @@
         string comprobanteCargar = "";
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            // The combos stay locked while the cascade below fills them, so the user cannot pick
-            // mid-load.
+            // The combos stay locked until the branch list arrives, so the user cannot pick a
+            // company or branch mid-load.
             cboEmpresa.IsEnabled = cboSucursal.IsEnabled = cboComprobante.IsEnabled = false;
 
-            cboEmpresa.SelectedId = PaginaPrincipal._datosConexion.idEmpresa;
-            // Steps run in order: company, then its branches, then the branch's configuration,
-            // then voucher types filtered by that configuration.
-            cboSucursal.Recargar("entidad.Empresa.Id = " + PaginaPrincipal._datosConexion.idEmpresa, (s, a) =>
-            {
-                cboSucursal.SelectedId = PaginaPrincipal._datosConexion.idSucursal;
-                EventHandler cb = (aa, ss) =>
-                {
-                    // Runs only after the configuration has arrived, so comprobanteCargar and
-                    // focoAFolio hold the server values.
-                    this.cboComprobante.Recargar(this.comprobanteCargar == "" ? "" : "entidad.Clave in (" + this.comprobanteCargar + ")", (sa, ass) =>
-                    {
-                        if (this.focoAFolio)
-                        {
-                            this.cboComprobante.Foco();
-                        }
-                        else
-                        {
-                            this.txtCodigoBarras.Foco();
-                        }
-                    });
-                };
-
-                ObtenerConfiguracionPorEmpresaSucursal(cb);
-
-                // Runs once the configuration request is sent, without waiting for its response.
+            var datosConexion = PaginaPrincipal._datosConexion;
+            bool sucursalesListas = false;
+            bool comprobantesListos = false;
+
+            // Called at the end of both chains below; only the last one to finish moves the focus,
+            // because the combos are still locked until the branches arrive.
+            Action colocarFocoInicial = () =>
+            {
+                if (!sucursalesListas || !comprobantesListos)
+                {
+                    return;
+                }
+
+                if (this.focoAFolio)
+                {
+                    this.cboComprobante.Foco();
+                }
+                else
+                {
+                    this.txtCodigoBarras.Foco();
+                }
+            };
+
+            cboEmpresa.SelectedId = datosConexion.idEmpresa;
+            // Two chains run side by side: the company's branches, and the branch's configuration
+            // followed by the voucher types filtered by it.
+            cboSucursal.Recargar("entidad.Empresa.Id = " + datosConexion.idEmpresa, (s, a) =>
+            {
+                cboSucursal.SelectedId = datosConexion.idSucursal;
+
+                // Does not wait for the configuration or the voucher types.
                 cboEmpresa.IsEnabled = cboSucursal.IsEnabled = cboComprobante.IsEnabled = true;
                 busy.IsBusy = false;
+
+                sucursalesListas = true;
+                colocarFocoInicial();
+            });
+
+            // The ids come from the session, because the branch combo has no selection yet.
+            ObtenerConfiguracionPorEmpresaSucursal(datosConexion.idEmpresa, datosConexion.idSucursal, (s, a) =>
+            {
+                // Runs only after the configuration has arrived, so comprobanteCargar and
+                // focoAFolio hold the server values.
+                this.cboComprobante.Recargar(this.comprobanteCargar == "" ? "" : "entidad.Clave in (" + this.comprobanteCargar + ")", (ss, aa) =>
+                {
+                    comprobantesListos = true;
+                    colocarFocoInicial();
+                });
             });
 
             cboEmpresa.ElementoSeleccionado += (s, a) =>
@@ -315,12 +335,12 @@
             }.Request();
         }
 
-        private void ObtenerConfiguracionPorEmpresaSucursal(EventHandler callback)
+        private void ObtenerConfiguracionPorEmpresaSucursal(object idEmpresa, object idSucursal, EventHandler callback)
         {
             new AjaxRequest()
             {
                 Uri = "Vehiculos/ObtenerconfiguracionesVerificarFacturas",
-                Params = new Dictionary<string, object>() { { "idEmpresa", cboEmpresa.SelectedId }, { "idSucursal", cboSucursal.SelectedId } },
+                Params = new Dictionary<string, object>() { { "idEmpresa", idEmpresa }, { "idSucursal", idSucursal } },
                 AjaxResponse = (s, a) => {
                     // Expected reply has three pipe-separated parts: focus flag, voucher keys,
                     // force-article-check flag. For example "true|X|false" gives folio focus, keys
